A page template created empty, without a row from the database, cannot hold its column values. Anything set on it has nowhere to go, and reading it back gives only the default, so every such template claims to be a portal template with no file. The portal flag and the file name cannot be set at all. A template built in code should remember what is set on it, let those two be set as well, and be able to hand everything over to a row so it can be stored. Templates read from a row must behave as they do today.

The class offers a public constructor without arguments, so an empty template is a supported thing to create. Its DataRow is then null, and the comment on that property says so. The column properties, however, go through a private indexer that assumes a row for half of its work. The getter checks for a null row and answers null, while the setter passes DataRow straight to DataHelper.SetDataRowValue without any check.

So a write on an empty template has no storage behind it. Whether the helper throws on a null row or quietly returns still has to be checked, but the result is poor either way: the next read goes through the getter, finds no row and returns null, and the property falls back to its default. The value is lost at best and an exception at worst.

IsPortal and FileName show a second side of the same gap. Both are expression-bodied and read-only. On an empty template IsPortal is the default true and FileName is the default empty string, and no caller can say otherwise. That matters because the export code asks for IsPortal and, when it is false, takes the directory of FileName. An ASPX template simply cannot be described by an object built in code.

The cause is that the row is the only storage the indexer knows. I want a second one for the time before a row exists: a dictionary from column name to value, private to the template. The indexer is the right place to choose between the two, since the decision is then made once and every property built on it benefits without knowing about it. With a row, it makes the same two helper calls as now.

The alternative the code suggests is to have the empty constructor build a DataRow of its own, so that the indexer needs no branch. I decide against it. The class would have to invent a table with columns and types that belong to the database schema, and DataRow would stop being null for an empty template, which is what its comment promises. Code that takes a null row as the sign of an unsaved template would then be misled.

Remembering values is only half of the need, because the provider saves through template.DataRow: it writes WebParts into that row and builds a DataClass for cms.pagetemplate from it. A template that never gets a row could not go that way. So there has to be a public step that attaches a row, and I call it AttachRow. It writes the held values to the row it is given, empties the dictionary and then makes that row the template's own. From there on the indexer works on the row alone, so there are never two competing copies of a value.

CodeName and WebParts are plain members of the template and do not sit in the dictionary, so AttachRow has to write them explicitly to PageTemplateCodeName and PageTemplateWebParts. Without that, a template named in code would reach the row nameless. I do not write PageTemplateID. A key is probably assigned by the database, and forcing the template's number into a fresh row could clash with that, so the row keeps whatever ID it has. The method's comment states this, because a caller may otherwise expect it.

Columns that were never set are left alone in the row. This has a visible consequence: if the row already says PageTemplateIsPortal is false and the template never set the flag, IsPortal reads true before attaching and false after. I think that is right, since true was only a default and the row holds a real value. A flag that was set explicitly wins over the row, as it is among the held values.

Two misuses deserve a clear answer. A null argument throws ArgumentNullException, since otherwise the template would drop its held values and still have no row. Attaching to a template that already has one throws InvalidOperationException: silently swapping rows would leave the column values behind in the old one. The row is assigned last, so if a write to it fails, the template is still without a row and still holds its values, although the row itself may be partly filled.

Take an empty template meant for the file "~/Pages/Home.aspx". Today IsPortal gives true and FileName gives "", and assigning either does not compile. Afterwards, setting IsPortal to false and FileName to that path makes both read back as set while DataRow is still null. After AttachRow with a row of the right columns, PageTemplateIsPortal holds false, PageTemplateFile holds the path, and both properties return the same values from the row.

For existing callers little moves. The import builds a template from a row and then assigns CategoryID and the checkout columns, which probably all pass through the indexer and so still land directly in that row. Turning two read-only properties into settable ones does not disturb code that reads them. The comments on the class, on DataRow and on the empty constructor do need new wording, because they describe a template whose columns exist only in a row.

A test should pin down four things: values set on an empty template read back while DataRow is null; AttachRow moves them together with the code name and web parts, and leaves the ID and unset columns untouched; a write after attaching reaches the row; and both misuses throw. One more case should cover a template built from a row, checking that setting FileName changes PageTemplateFile in that same row, so that the new branch in the indexer cannot divert writes that belong there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.GlobalHelper;
@@ -5,18 +7,24 @@
 namespace CMS.PortalEngine
 {
     /// <summary>
-    /// A page template read from its row of CMS_PageTemplate (import): the row's columns.
+    /// A page template's columns of CMS_PageTemplate: kept in its row, or in the template itself until it has one.
     /// </summary>
     public partial class PageTemplateInfo
     {
         /// <summary>
-        /// The template's row (null for a template not read from the database).
+        /// The template's row (null for a template created empty, until AttachRow gives it one).
         /// </summary>
         public DataRow DataRow { get; private set; }
 
 
         /// <summary>
-        /// Creates an empty template.
+        /// Column values set while the template has no row, by column name.
+        /// </summary>
+        private readonly Dictionary<string, object> mDetachedValues = new Dictionary<string, object>();
+
+
+        /// <summary>
+        /// Creates an empty template without a row; it holds its column values itself until AttachRow gives it one.
         /// </summary>
         public PageTemplateInfo()
         {
@@ -35,23 +43,77 @@
         }
 
 
+        /// <summary>
+        /// Gives a template created empty its row: writes the code name, the web parts and the column values set so far to it.
+        /// The row keeps its own ID and the columns that were not set.
+        /// </summary>
+        public void AttachRow(DataRow dr)
+        {
+            if (dr == null)
+            {
+                throw new ArgumentNullException(nameof(dr));
+            }
+            if (DataRow != null)
+            {
+                throw new InvalidOperationException("[PageTemplateInfo.AttachRow]: The template already has a row.");
+            }
+
+            DataHelper.SetDataRowValue(dr, "PageTemplateCodeName", CodeName);
+            DataHelper.SetDataRowValue(dr, "PageTemplateWebParts", WebParts);
+            foreach (KeyValuePair<string, object> item in mDetachedValues)
+            {
+                DataHelper.SetDataRowValue(dr, item.Key, item.Value);
+            }
+
+            mDetachedValues.Clear();
+            DataRow = dr;
+        }
+
+
         private object this[string column]
         {
-            get { return (DataRow == null) ? null : DataHelper.GetDataRowValue(DataRow, column); }
-            set { DataHelper.SetDataRowValue(DataRow, column, value); }
+            get
+            {
+                if (DataRow != null)
+                {
+                    return DataHelper.GetDataRowValue(DataRow, column);
+                }
+
+                object held;
+                return mDetachedValues.TryGetValue(column, out held) ? held : null;
+            }
+            set
+            {
+                if (DataRow != null)
+                {
+                    DataHelper.SetDataRowValue(DataRow, column, value);
+                }
+                else
+                {
+                    mDetachedValues[column] = value;
+                }
+            }
         }
 
 
         /// <summary>
         /// True for a portal template, false for an ASPX page (column PageTemplateIsPortal).
         /// </summary>
-        public bool IsPortal => ValidationHelper.GetBoolean(this["PageTemplateIsPortal"], true);
+        public bool IsPortal
+        {
+            get { return ValidationHelper.GetBoolean(this["PageTemplateIsPortal"], true); }
+            set { this["PageTemplateIsPortal"] = value; }
+        }
 
 
         /// <summary>
         /// File of an ASPX template (column PageTemplateFile).
         /// </summary>
-        public string FileName => ValidationHelper.GetString(this["PageTemplateFile"], "");
+        public string FileName
+        {
+            get { return ValidationHelper.GetString(this["PageTemplateFile"], ""); }
+            set { this["PageTemplateFile"] = value; }
+        }
 
 
         /// <summary>
